When a screen turns the player down, the tests mostly check only the message. If a refused creation, an empty present claim or a failed takeover also took coins or altered the save, several of them would still pass. Each refusal covered for equipment, missions, presents, box and team expansion, the return to the title and takeover should prove that nothing the player owns has moved, in memory or on disk. The boundaries need cases too: one coin short, a locked sword, an undone mission at the day change, a team at exactly its price, and a nearly right takeover code.

The weak spot is what happens after a "no". In the creation test the shortage message is asserted and then the saved equipment list is checked to be empty, but the coins are not looked at. The empty present box, the "no" on the way back to the title and the cancelled takeover code are weaker still: each of those assertions looks at the printed screen and at nothing else.

That matters because a refusal is where a half-done action hides. A handler that subtracts first and checks afterwards can print the right message and still leave the player poorer. It can also change the data in memory without writing it, in which case the loss reaches the files only with some later save. A check on the message alone catches neither.

So I want one comparison that covers what these screens hand out or take, applied to every refusal. I describe the player's state as text: user ID and name, the counts of the items these tests deal with, units and unit slots, equipment with its lock, presents, and the sort order. One line per subject means a failed string comparison points at the subject that moved.

The comparison has to be made twice, once on the running game's data and once on a fresh read of the encrypted files. I compare live with live and saved with saved, never live with saved. The tests sometimes increase an item with false as the last argument, which probably leaves it unsaved for the moment, so the two sides may legitimately differ before the tap. What must hold is that neither side moves.

An alternative is to add specific assertions beside each message, as the expansion test already does with the gold count and item 133. That works for one case, but each author has to guess which field could go wrong, and the guesses are already uneven between the tests. Wrapping the taps keeps each refusal readable as a single assertion and leaves the existing specific checks where they are.

The helper takes the same commands as Taps and returns the same printed text, so the existing message checks carry over word for word. It does mean that everything passed to it has to be harmless, including the taps that lead up to the refusal. That holds for closing a dialog or moving between shop windows. Purchases and claims that succeed stay with Taps.

I leave mission status and watched tutorials out of the description. A window opened for the first time may mark its tutorial, and a mission legitimately goes back to its starting status at the day change, so both would produce false alarms. Where mission status matters, the mission tests assert it by name.

With the comparison in place, the boundaries are worth testing. The creation test is refused at zero coins, which says little about how the cost is compared. Two swords of level 1 cost 10 of each of the coins 111 to 114. With 10, 10, 10 and 9, a check that looked only at the first coin, or only at the cost of one sword, would let the creation through. The new case expects the shortage message and coins still reading 10, 10, 10, 9, 0, 0.

The same case then adds the one missing coin and creates both swords, expecting two pieces of equipment and six zeros. Without this second half, a game that refused everything would satisfy the test. It also fixes the comparison as "at least the cost" rather than "more than the cost", which is the usual slip at such a limit.

The team expansion gets the same treatment. Its price is 5 gold coins, while the present refusal runs with whatever the first purchase leaves. I buy a box first, because the existing test shows that this leaves too little for a team, and then raise the gold one at a time to 4. At 4 the purchase must be refused with nothing changed. At 5 it must succeed, leave 0 gold and give some of item 133, and the next attempt at 0 must be refused again. I assert only that item 133 is above zero, since the exact number granted is not something I want to assume.

For equipment, a single locked sword is the sharpest case. The tap on it must not select it, so confirming must not offer to destroy one item, and the sword must remain in the save. I do not assert the text shown when nothing is selected, because I do not know it. I only require that the prompt for one item is absent and that the state is the same before and after.

For missions, an accepted mission that has not been done must earn nothing when the day changes. I set the last daily date to yesterday, reopen the list, and require an unchanged state, presents included, with the mission back at UNRECIVE. Accepting it again must then give RECIVE, so the reset is shown to leave it usable. This complements the case where a completed but unclaimed reward is moved to the present box.

Takeover is the refusal with most at stake, since a success replaces a whole save. The wrong code tried today is the fixed 1234, and the only check on the data is that the name is not the old device's. I add a code whose last digit is one higher, wrapping from 9 to 0: an issued code of 1239 would be tried as 1230. It must fail and leave the new device as it was, its user ID included, and the real code must still bring the old name across afterwards. A collision with another issued code is conceivable on a shared server but improbable.

One thing remains to be checked when this runs: that the player's lists are already filled on a new device at the title, because the state is now read there as well. Registration and sync are over by that point, so they probably are. If a refusal does turn out to move something, the right response is to look at the game's handler and not to shorten the description until the test passes.

@@ -60,6 +60,35 @@
 
 	static int[] Coins(PlayData p) { return new uint[] { 111, 112, 113, 114, 115, 116 }.Select(p.GetItemCount).ToArray(); }
 
+	// gold coins, attribute coins, stamina medicine, team expansions
+	static readonly uint[] StateItems = { 101, 111, 112, 113, 114, 115, 116, 121, 133 };
+
+	// what these screens give, take or set, a line for each (a failed comparison shows which one moved);
+	// mission status and watched tutorials are left out: opening a window may rightly change them
+	static string State(PlayData p)
+	{
+		return string.Join("\n", new[]
+		{
+			"user " + p.Info.UserID + " " + p.Name,
+			"items " + string.Join(" ", StateItems.Select(id => id + ":" + p.GetItemCount(id))),
+			"units " + p.Units.Length + " of " + p.UnitListSlot,
+			"equips " + string.Join(" ", p.Equips.Select(e => e.BaseEquip.ID + (e.IsLock ? " locked" : ""))),
+			"presents " + string.Join(" ", p.Presents.Select(x => string.Join("+", x.ItemIDs))),
+			"sort " + p.EquipSortMode,
+		});
+	}
+
+	// Taps for what the game refuses: neither the running game's data nor the saved files may move
+	// (each is compared with itself, as the two may differ by what is not saved yet)
+	static string Unchanged(params string[] taps)
+	{
+		string live = State(App.Instance.PlayData), saved = State(Reload());
+		string s = Taps(taps);
+		Assert.Equal(live, State(App.Instance.PlayData));
+		Assert.Equal(saved, State(Reload()));
+		return s;
+	}
+
 	[Fact]
 	public void A13_EquipmentCreatedForAttributeCoins()
 	{
@@ -67,7 +96,7 @@
 		Taps("tap HomeScene.OnClickUnitButton", "tap TutorialWindow.OnClickCloseButton", "tap UnitWindow.OnClickWeponButton",
 			"tap WeponWindow.OnClickCreateButton", "tap EquipCreateWindow.OnClickSwordButton", "tap TutorialWindow.OnClickCloseButton");
 		// no attribute coins yet
-		Assert.Contains("属性コインが不足しています", Taps("tap EquipCreateDetailWindow.OnClickCreateStartButton"));
+		Assert.Contains("属性コインが不足しています", Unchanged("tap EquipCreateDetailWindow.OnClickCreateStartButton"));
 		Assert.Empty(Reload().Equips);
 		foreach (uint id in new uint[] { 111, 112, 113, 114 }) p.ItemIncrease(id, 100, false);
 		p.ItemIncrease(115, 10);
@@ -81,6 +110,28 @@
 		Assert.Equal(2, saved.Equips.Length);
 		Assert.All(saved.Equips, e => { Assert.Equal(Define.EQUIP_TYPE.SWORD, e.BaseEquip.Type); Assert.Equal(1, e.BaseEquip.Lv); });
 		Assert.Equal(new[] { 90, 90, 90, 90, 8, 0 }, Coins(saved));
+	}
+
+	[Fact]
+	public void A13_CreationRefusedWhenOneCoinIsShort()
+	{
+		PlayData p = Home();
+		// two swords of Lv 1 cost 10 of each of the coins 111-114: one of the last is missing
+		foreach (uint id in new uint[] { 111, 112, 113 }) p.ItemIncrease(id, 10, false);
+		p.ItemIncrease(114, 9);
+		Taps("tap HomeScene.OnClickUnitButton", "tap TutorialWindow.OnClickCloseButton", "tap UnitWindow.OnClickWeponButton",
+			"tap WeponWindow.OnClickCreateButton", "tap EquipCreateWindow.OnClickSwordButton", "tap TutorialWindow.OnClickCloseButton");
+		Assert.Contains("属性コインが不足しています", Unchanged("type EquipCreateDetailWindow.m_CountPopupList 2",
+			"tap EquipCreateDetailWindow.OnClickCreateStartButton"));
+		Assert.Equal(new[] { 10, 10, 10, 9, 0, 0 }, Coins(Reload()));
+		// the missing coin added: both are created and no coin is left
+		p.ItemIncrease(114, 1);
+		Taps("tap HomeDialogWindow.OnClickOKButton", "type EquipCreateDetailWindow.m_CountPopupList 2");
+		Assert.Contains("scene EquipCreateScene", Run("tap EquipCreateDetailWindow.OnClickCreateStartButton", "until EquipCreateScene 30"));
+		Assert.Contains("window EquipCreateResultWindow", Run("seconds 2", "tap EquipCreateScene.OnTouchScreen", "until EquipCreateResultWindow 30"));
+		PlayData saved = Reload();
+		Assert.Equal(2, saved.Equips.Length);
+		Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, Coins(saved));
 	}
 
 	[Fact]
@@ -109,6 +160,21 @@
 	}
 
 	[Fact]
+	public void A14_LockedEquipmentCannotBeDestroyed()
+	{
+		PlayData p = Home();
+		p.AddEquipReturn(new PlayData.EquipData(App.Instance.FindEquip(1001)));
+		p.SaveUserEquipData();
+		Taps("tap HomeScene.OnClickUnitButton", "tap TutorialWindow.OnClickCloseButton", "tap UnitWindow.OnClickWeponButton", "tap WeponWindow.OnClickListButton",
+			"tap EquipIconItem[0].OnPressed", "tap EquipDetailWindow.OnClickLockButton 0", "tap EquipDetailWindow.OnClickOKButton");
+		Assert.True(Reload().Equips.Single().IsLock);
+		// the only one is locked: the tap does not pick it, so there is nothing to destroy
+		Taps("tap EquipListWindow.OnClickBackButton", "tap WeponWindow.OnClickRemoveButton");
+		Assert.DoesNotContain("装備品1個を破棄します", Unchanged("tap EquipListWindow.OnClickListItem 0", "tap EquipListWindow.OnClickOKButton"));
+		Assert.Equal(new uint[] { 1001 }, Reload().Equips.Select(e => e.BaseEquip.ID).ToArray());
+	}
+
+	[Fact]
 	public void A20_MissionProgressClaimAndDailyReset()
 	{
 		PlayData p = Home();
@@ -117,7 +183,7 @@
 		Taps("tap MissionSelectWindow.OnClickOrderButton " + item);
 		Assert.Equal(PlayData.MissionData.STATUS.RECIVE, p.FindMissionData(7).Status);
 		// tapped again before it is done: nothing to claim
-		Taps("tap MissionSelectWindow.OnClickOrderButton " + item);
+		Unchanged("tap MissionSelectWindow.OnClickOrderButton " + item);
 		Assert.Equal(PlayData.MissionData.STATUS.RECIVE, p.FindMissionData(7).Status);
 		Taps("tap MissionSelectWindow.OnClickBackButton", "tap HomeScene.OnClickEtcButton", "tap EtcWindow.OnClickUserInfoButton",
 			"type UserInfoWindow.m_UserNameInput ミクP", "tap UserInfoWindow.OnClickBackButton", "tap EtcWindow.OnClickBackButton");
@@ -142,6 +208,23 @@
 	}
 
 	[Fact]
+	public void A20_UndoneMissionPaysNothingOnANewDay()
+	{
+		PlayData p = Home();
+		Taps("tap HomeScene.OnClickMissionButton", "tap TutorialWindow.OnClickCloseButton");
+		int item = Array.FindIndex(p.GetViewMissions(), m => m.ID == 7);
+		Taps("tap MissionSelectWindow.OnClickOrderButton " + item);
+		Assert.Equal(PlayData.MissionData.STATUS.RECIVE, p.FindMissionData(7).Status);
+		// accepted but not done when the day changes: it starts over, and no present comes
+		p.Info.LastUpdateDailyDate = DateTime.Now.Date.AddDays(-1);
+		Unchanged("tap MissionSelectWindow.OnClickBackButton", "tap HomeScene.OnClickMissionButton");
+		Assert.Equal(PlayData.MissionData.STATUS.UNRECIVE, Reload().FindMissionData(7).Status);
+		// it can be accepted again, which pays nothing either
+		Unchanged("tap MissionSelectWindow.OnClickOrderButton " + item);
+		Assert.Equal(PlayData.MissionData.STATUS.RECIVE, p.FindMissionData(7).Status);
+	}
+
+	[Fact]
 	public void A21_PresentsReceivedOneAndAll()
 	{
 		PlayData p = Home();
@@ -160,7 +243,7 @@
 		Assert.Equal(gold + 3, saved.GetItemCount(101));
 		Assert.Equal(fire + 50, saved.GetItemCount(111));
 		// nothing left to receive
-		Assert.Contains("受け取れるプレゼントが", Taps("tap HomeDialogWindow.OnClickOKButton", "tap PresentWindow.OnClickAllGetButton"));
+		Assert.Contains("受け取れるプレゼントが", Unchanged("tap HomeDialogWindow.OnClickOKButton", "tap PresentWindow.OnClickAllGetButton"));
 	}
 
 	[Fact]
@@ -191,10 +274,32 @@
 		Assert.Equal(gold - 1, saved.GetItemCount(101));
 		Assert.Equal(slots + 5, saved.UnitListSlot);
 		// a team costs 5 gold coins: not enough left
-		Assert.Contains("金貨が足りません", Taps("tap HomeDialogWindow.OnClickOKButton", "tap BoxExpansionWindow.OnClickBackButton",
+		Assert.Contains("金貨が足りません", Unchanged("tap HomeDialogWindow.OnClickOKButton", "tap BoxExpansionWindow.OnClickBackButton",
 			"tap ShopWindow.OnClickTeamExpansionButton", "tap ShopListItem[0].OnClickBuyButton"));
 		Assert.Equal(gold - 1, Reload().GetItemCount(101));
 		Assert.Equal(0, Reload().GetItemCount(133));
+	}
+
+	[Fact]
+	public void A23_TeamExpansionAtExactlyItsPrice()
+	{
+		PlayData p = Home();
+		// a box first, which leaves less than the 5 gold coins of a team
+		Taps("tap HomeScene.OnClickShopButton", "tap TutorialWindow.OnClickCloseButton", "tap ShopWindow.OnClickBoxExpansionButton",
+			"tap ShopListItem[0].OnClickBuyButton", "tap HomeDialogWindow.OnClickOKButton", "tap BoxExpansionWindow.OnClickBackButton",
+			"tap ShopWindow.OnClickTeamExpansionButton");
+		// one gold coin short
+		while (p.GetItemCount(101) < 4) p.ItemIncrease(101, 1);
+		Assert.Equal(4, Reload().GetItemCount(101));
+		Assert.Contains("金貨が足りません", Unchanged("tap ShopListItem[0].OnClickBuyButton"));
+		// exactly the price: bought, and no gold coin left
+		p.ItemIncrease(101, 1);
+		Assert.Contains("購入しました", Taps("tap HomeDialogWindow.OnClickOKButton", "tap ShopListItem[0].OnClickBuyButton"));
+		PlayData saved = Reload();
+		Assert.Equal(0, saved.GetItemCount(101));
+		Assert.True(saved.GetItemCount(133) > 0);
+		// with none at all it is refused again, and the team bought stays
+		Assert.Contains("金貨が足りません", Unchanged("tap HomeDialogWindow.OnClickOKButton", "tap ShopListItem[0].OnClickBuyButton"));
 	}
 
 	[Fact]
@@ -259,7 +364,7 @@
 		Home();
 		Taps("tap HomeScene.OnClickEtcButton", "tap EtcWindow.OnClickTitleButton");
 		// "no" keeps the home
-		Assert.Contains("scene HomeScene", Taps("tap HomeDialogWindow.OnClickNoButton"));
+		Assert.Contains("scene HomeScene", Unchanged("tap HomeDialogWindow.OnClickNoButton"));
 		string s = Taps("tap EtcWindow.OnClickTitleButton", "tap HomeDialogWindow.OnClickYesButton");
 		s = Run("until TitleScene 30", "seconds 2", "print");
 		Assert.Contains("scene TitleScene", s);
@@ -291,7 +396,28 @@
 		// cancelled: the code no longer takes the save over on a new device
 		Title();
 		Run("tap TitleScene.OnTouchChangeDeviceButton", "seconds 1", "type DataTakeoverWindow.m_CodeInput " + code);
-		Assert.Contains("機種変更に失敗しました", Taps("tap DataTakeoverWindow.OnClickSendButton", "seconds 2"));
+		Assert.Contains("機種変更に失敗しました", Unchanged("tap DataTakeoverWindow.OnClickSendButton", "seconds 2"));
+	}
+
+	[Fact]
+	public void A30_NearlyRightCodeLeavesTheNewDeviceAlone()
+	{
+		Home();
+		Taps("tap HomeScene.OnClickEtcButton", "tap EtcWindow.OnClickUserInfoButton", "type UserInfoWindow.m_UserNameInput 旧端末P",
+			"tap UserInfoWindow.OnClickBackButton", "tap EtcWindow.OnClickBackButton");
+		string code = IssueCode();
+		Assert.NotEqual("", code);
+		// the last digit one higher (9 becomes 0)
+		int last = code.Length - 1;
+		string wrong = code.Substring(0, last) + (code[last] - '0' + 1) % 10;
+		Title();
+		Run("tap TitleScene.OnTouchChangeDeviceButton", "seconds 1", "type DataTakeoverWindow.m_CodeInput " + wrong);
+		Assert.Contains("機種変更に失敗しました", Unchanged("tap DataTakeoverWindow.OnClickSendButton", "seconds 2"));
+		// the failed try does not use the real code up
+		Run("tap MessageBoxWindow.OnClickOKButton", "seconds 3", "until Ver 60", "seconds 3");
+		Run("tap TitleScene.OnTouchChangeDeviceButton", "seconds 1", "type DataTakeoverWindow.m_CodeInput " + code);
+		Assert.Contains("機種変更が完了しました", Taps("tap DataTakeoverWindow.OnClickSendButton", "seconds 2"));
+		Assert.Equal("旧端末P", Reload().Name);
 	}
 
 	[Fact]
@@ -306,7 +432,7 @@
 		string newUid = App.Instance.PlayData.Info.UserID;
 		// a wrong code
 		Run("tap TitleScene.OnTouchChangeDeviceButton", "seconds 1", "type DataTakeoverWindow.m_CodeInput 1234");
-		Assert.Contains("機種変更に失敗しました", Taps("tap DataTakeoverWindow.OnClickSendButton", "seconds 2"));
+		Assert.Contains("機種変更に失敗しました", Unchanged("tap DataTakeoverWindow.OnClickSendButton", "seconds 2"));
 		Assert.NotEqual("旧端末P", Reload().Name);
 		Run("tap MessageBoxWindow.OnClickOKButton", "seconds 3", "until Ver 60", "seconds 3");
 		Run("tap TitleScene.OnTouchChangeDeviceButton", "seconds 1", "type DataTakeoverWindow.m_CodeInput " + code);
